In the TXPNOHIS table definition, every column's start, end and length is typed in by hand, and so are the column count, index count and record size in the header. Changing one width means recalculating every later column and the header. A missed number still compiles and silently describes the wrong layout. The column positions and lengths, both counts and the record size should follow from the column and index lists themselves. Today's table must come out with exactly the same values. The buffer size stays a hand-set figure, and the comments should say so.

The column list states the same facts several times over. Each entry carries lPrec, lBegPos, lEndPos and lMaxLen, but three of those four are consequences: the length follows from siType and lPrec, the end is start plus length, and the next start is that end plus 2. The comment above the list admits the cost when it says a width change shifts every later column. The header then repeats the outcome once more as siNumCol 9, lRecSize 4082 and siNumIdx 2, with another comment warning that the counts must be kept in step.

The length rule is consistent across all nine entries. The siType 2 columns have lMaxLen 8 whether lPrec is 10 or 5, and Date, siType 12, also has 8 with lPrec 1. Code is siType 96 with lPrec 6 and length 7, and Text is siType 1 with lPrec 4000 and length 4001. So types 1 and 96 reserve lPrec + 1 and the other two reserve 8. The gap of 2 holds between every pair of neighbours, and the record size is Audit's end, 4080, plus the same 2.

I want the list to keep its present shape, one line per column in order, because that is what someone compares against the real table. A small private static helper, PlaceColumn, takes the running position by reference along with the id, name, type and precision, and returns the finished column. Elements of a collection initializer are evaluated in order, so the position advances from one line to the next. When the list is complete, the running position is already the record size, and the header can use it directly.

The obvious alternative is to leave the entries alone and add a loop afterwards that fills in the positions. That would write back into elements held in a List, which does not compile if stHdrOO4Ocol is a struct, and its prefix makes that possible. Building each column complete, in a single object initializer, works for a struct or a class. I also prefer a local position to an instance field, since nothing needs it once the constructor finishes.

Take widening Code from 6 to 8 as an example. At present, altering only its lPrec leaves lMaxLen at 7 and lEndPos at 57, which is wrong for that width. Getting it right means also setting Code to end at 59 with length 9, Text to 61 through 4062, Deleted to 4064 through 4072, Audit to 4074 through 4082, and lRecSize to 4084. With the helper, changing the 6 to 8 on the Code line yields all of those figures.

For the table as it stands, nothing may move. Code starts at 50 and gets 6 + 1 bytes, so it ends at 57 and Text starts at 59. Text gets 4001 bytes and ends at 4060, Deleted runs from 4062 to 4070, Audit from 4072 to 4080, and the position finishes at 4082. These are the numbers in the literals now, so whatever reads the definition gets the same values.

Two header values stay literal. lBufSize is 4122, which is 40 more than the record size, but nothing here says where the 40 comes from, and I would rather not turn a coincidence into a rule. The comment will say it has to be reviewed when lRecSize changes. siPrimaryIdx stays 0 because it is a choice of list position, not a total. The counts need a cast, since Count is an int and the si fields are probably short, like the siColIdxId arrays; a build will confirm that.

One limit is that any type other than 1 or 96 gets 8 bytes, so a column of a new type needs its width checked first; the helper's summary states the rule. A test should pin lBegPos, lEndPos and lMaxLen for all nine columns to the present numbers, along with siNumCol 9, siNumIdx 2, lRecSize 4082 and lBufSize 4122. Code and Text matter most there, because they are the two columns whose length depends on lPrec.

@@ -14,6 +14,9 @@
         public List<dbCheckShared.stHdrOO4Oindex> TXPNOHIS_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl TXPNOHIS_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int lColGap = 2;
+
         /// <summary>
         /// Returns the same header instance that the constructor stored, not a copy.
         /// </summary>
@@ -22,23 +25,34 @@
             return TXPNOHIS_tab;
         }
 
+        /// <summary>
+        /// Builds the column that starts at lNextPos and moves lNextPos to the start of the next.
+        /// siType 1 and 96 reserve lPrec + 1 bytes, every other type reserves 8.
+        /// </summary>
+        private static dbCheckShared.stHdrOO4Ocol PlaceColumn(ref int lNextPos, short siColId, string szName, short siType, int lPrec)
+        {
+            int lBegPos = lNextPos;
+            int lMaxLen = (siType == 1 || siType == 96) ? lPrec + 1 : 8;
+            lNextPos = lBegPos + lMaxLen + lColGap;
+            return new dbCheckShared.stHdrOO4Ocol { siColId =siColId, szName=szName, siType =siType, lPrec =lPrec, lBegPos =lBegPos, lEndPos =lBegPos + lMaxLen, lMaxLen =lMaxLen};
+        }
+
         public TXPNOHIS()
         {
-            // Date (siType 12) reserves 8 bytes despite lPrec 1, while Code (siType 96) reserves
-            // lPrec + 1 = 7. Code's 7-byte slot moves the offsets that follow off the 10-byte
-            // grid: Code ends at 57, so Text starts at 59 and spans 59 + 4001 = 4060. A width
-            // change here shifts every later column.
+            // The order of the lines sets the byte positions: each column is placed after the one
+            // above it, so a width change here shifts every later column by itself.
+            int lNextPos = 0;
             TXPNOHIS_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new dbCheckShared.stHdrOO4Ocol { siColId =1, szName="TxPNoteHistory", siType =2, lPrec =10, lBegPos =0, lEndPos =8, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =2, szName="TxPNote", siType =2, lPrec =10, lBegPos =10, lEndPos =18, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =3, szName="Patient", siType =2, lPrec =10, lBegPos =20, lEndPos =28, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =4, szName="TxPlan", siType =2, lPrec =10, lBegPos =30, lEndPos =38, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =5, szName="Date", siType =12, lPrec =1, lBegPos =40, lEndPos =48, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =6, szName="Code", siType =96, lPrec =6, lBegPos =50, lEndPos =57, lMaxLen =7},
-                new dbCheckShared.stHdrOO4Ocol { siColId =7, szName="Text", siType =1, lPrec =4000, lBegPos =59, lEndPos =4060, lMaxLen =4001},
-                new dbCheckShared.stHdrOO4Ocol { siColId =8, szName="Deleted", siType =2, lPrec =5, lBegPos =4062, lEndPos =4070, lMaxLen =8},
-                new dbCheckShared.stHdrOO4Ocol { siColId =9, szName="Audit", siType =2, lPrec =10, lBegPos =4072, lEndPos =4080, lMaxLen =8}
+                PlaceColumn(ref lNextPos, 1, "TxPNoteHistory", 2, 10),
+                PlaceColumn(ref lNextPos, 2, "TxPNote", 2, 10),
+                PlaceColumn(ref lNextPos, 3, "Patient", 2, 10),
+                PlaceColumn(ref lNextPos, 4, "TxPlan", 2, 10),
+                PlaceColumn(ref lNextPos, 5, "Date", 12, 1),
+                PlaceColumn(ref lNextPos, 6, "Code", 96, 6),
+                PlaceColumn(ref lNextPos, 7, "Text", 1, 4000),
+                PlaceColumn(ref lNextPos, 8, "Deleted", 2, 5),
+                PlaceColumn(ref lNextPos, 9, "Audit", 2, 10)
             };
 
             // The primary index comes first in the list and keys TxPNoteHistory (id 1). The second
@@ -49,17 +63,17 @@
                 new dbCheckShared.stHdrOO4Oindex { szTableName="TXPNOHIS", siIdxId =2, szName="TXPNOHIS_TXPNOTE", siPrimary =0, siUnique =0, siFldsInKey =1, lKeyLen =10, siColIdxId = new short[]{2} }
             };
 
-            // siPrimaryIdx 0 is the list position of TXPNOHIS_PRIMARY. lRecSize 4082 is Audit's
-            // lEndPos 4080 plus 2. siNumCol and siNumIdx are literals that must follow any change
-            // to the lists.
+            // siPrimaryIdx 0 is the list position of TXPNOHIS_PRIMARY. lRecSize is the last
+            // column's lEndPos plus lColGap, which is where lNextPos stands now. lBufSize is set
+            // by hand and must be reviewed when lRecSize changes.
             TXPNOHIS_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPNOHIS",
-                siNumCol = 9,
-                lRecSize = 4082,
+                siNumCol = (short)TXPNOHIS_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 4122,
                 pColumn = TXPNOHIS_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TXPNOHIS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPNOHIS_idx
             };
